The only way to pause or resume is to click the on-screen pause and resume buttons. Pressing Escape, which is also the Android back key, does nothing. Players expect that key to pause a running game and to resume from the pause screen. Games that do not want this should be able to turn it off.

Today the on-screen buttons change the pause state through `OnButton` with "PauseButton" or "ResumeButton". The "PauseButton" case calls `pauseGame`, shows branding, pauses the level and logs the analytics event. The "ResumeButton" case reverses this. `Update` does nothing except look up `localization` again when it reads as null, so no key ever reaches the pause logic. On Android the back key arrives as `KeyCode.Escape`, so it is also ignored during play.

The simplest fix that keeps behaviour consistent is to route the key through the same button names. `Update` should call `OnButton("PauseButton")` or `OnButton("ResumeButton")` rather than call `pauseGame` or `Scripts.levelScript.PauseGame` directly. That way the branding panel, the music volume, the level pause and the analytics event all stay exactly as a click produces them. I also want this to be optional, so I will add a public `escapeTogglesPause` field that defaults to true. A scene or builder can switch it off, and existing users of the class need no change.

The main edge cases come from which panel is up. `pauseGame` hides `interfacePanel` and shows `pausePanel`, and `unPauseGame` does the reverse. So "interfacePanel active" means the game is running, and "pausePanel active" means it is paused. While the confirmation dialog or the controls panel is open, the key should do nothing. Otherwise it could resume the game underneath a dialog, and YesButton or NoButton would later open panels on top of a running game. In the menu neither `interfacePanel` nor `pausePanel` is active, so the key is ignored there as well. A test should check three things. Escape in a running game pauses it. Escape on the pause panel resumes. Escape with `confirmationPanel` active changes nothing.

Example: during play, `interfacePanel` is active and `pausePanel` is not. Pressing Escape today leaves everything as it is. With the new lines, Escape runs the "PauseButton" case: music drops to MusicPauseVolume, branding appears and "pause clicked" is logged. A second Escape runs "ResumeButton". If `escapeTogglesPause` is false, both presses do nothing, as they do today.

@@ -40,6 +40,9 @@
 	private GameObject controlsOriginPanel;
 	public GameObject confirmationOriginPanel;
 	public string confirmationType;
+	
+	// When true, Escape (the back key on Android) pauses a running game and resumes a paused one.
+	public bool escapeTogglesPause = true;
 
 	void Awake()
 	{
@@ -94,6 +97,24 @@
 		if (localization == null)
 		{
 			localization = GameObject.Find("Localization").GetComponent<Localization>();
+		}
+		
+		if (escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The key goes through the same button cases as a click, and it is ignored while a
+			// confirmation or the controls are open or when no game is running.
+			if (confirmationPanel.activeSelf || controlsPanel.activeSelf)
+			{
+				return;
+			}
+			if (pausePanel.activeSelf)
+			{
+				OnButton("ResumeButton");
+			}
+			else if (interfacePanel.activeSelf)
+			{
+				OnButton("PauseButton");
+			}
 		}
 	}
 
